Reading a stored BIOS update record back from JSON is meant to give a whole record or fail, but it does neither reliably. Text that lacks one of the four members is accepted and leaves that property null with no sign of trouble, and the bare JSON literal null ends in a NullReferenceException. Reading should reject both with a SerializationException, so nobody acts on a record that silently lost its release or version. Everything ToJsonString writes, including members whose value is null, must still read back, and the written text must not change.

The string constructor of BiosUpdatedInfo deserializes a temporary instance and copies its four properties across. The comment above the ReadObject call promises that malformed input makes the constructor fail "instead of producing a partly filled object". That holds only for text that is not proper JSON. The four DataMember attributes set nothing but a name, and a data member is optional unless it is declared otherwise, so the serializer accepts well-formed text with members missing and leaves the matching properties at null.

Take the text {"ApplicationName":"Updater","ApplicationVersion":"2.1","InstalledVersion":"F.10"}. Under the present lines the constructor succeeds and ReleaseId is null, which looks just like a record written with no release. Even {} succeeds, with all four properties null. With the members declared required, ReadObject throws a SerializationException for both, and the constructor never reaches the copying.

The second hole is the literal null. It is valid JSON, ReadObject returns a null reference for it, the cast lets that through, and the first copy line then throws a NullReferenceException. That is a failure, but one that says nothing about the input and that a handler for bad JSON would miss. Required members do not help here because there is no object to check them on, so this case needs a test of its own right after the read, throwing the same SerializationException that the other bad inputs lead to.

I prefer IsRequired on the attributes to checking the copied properties for null. A null check cannot tell a missing member from one that is present with a null value, and the second is legitimate: the update operation stores the vendor version and release id of a package through ToJsonString, and I have to assume either may be null at times. Such a record is written with "ReleaseId":null, and it has to keep reading back. IsRequired asks only that the member be there, which is exactly the distinction I need, and it leaves the work of spotting absent members to the serializer.

The writing side therefore matters even though its behaviour stays put. None of the attributes turns off EmitDefaultValue, so WriteObject emits all four members whatever they hold, and output from ToJsonString always satisfies the stricter reader. IsRequired changes neither the names nor the order of what is written. If somebody later suppressed null values to shorten the text, the class would start rejecting its own output, so I want a comment saying so both at the attributes and at the write call.

With the extra check, reading becomes a step with its own rules, so I move it into a private static Deserialize method and leave the constructor to copy from a result that is known to exist. The UTF-16 encoding of the text and its explanation move along unchanged. A null string still fails in GetBytes with an ArgumentNullException as it does today; that is a caller passing nothing rather than a bad record, and I leave it alone. The comment about partly filled objects becomes true once it covers missing members too, and the header comment should state the same rule.

The visible difference for callers is that some text which used to load now throws. Whatever reads the stored setting probably goes through this constructor, and it already has to expect an exception for malformed text, but it is worth checking that it handles SerializationException sensibly. Any saved text that did not come from ToJsonString and leaves a member out would now be refused, which also still has to be checked against what is stored in practice.

Tests should pin down a round trip with four ordinary values, and another where ReleaseId is null, which must come back as null without an exception. Then each of the four members left out in turn, {} and the literal null should each give a SerializationException. A last case should compare the ToJsonString output for a known record with its expected text, so that the stored form is held fixed while reading gets stricter.

@@ -2,7 +2,8 @@
  * Records which application and version installed a BIOS version for a release, and round-trips
  * through JSON with DataContractJsonSerializer. ToJsonString writes the four members. The string
  * constructor reads such text back by deserializing a temporary instance and copying its four
- * fields into this one.
+ * fields into this one. Text that lacks any of the four members, or that holds no object at all,
+ * is rejected with a SerializationException, so a record is read whole or not at all.
  */
 namespace Torritix.Obviria.Update
 {
@@ -16,16 +17,18 @@
     [DataContract(Name = "BiosUpdatedInfo")]
     public class BiosUpdatedInfo
     {
-        [DataMember(Name = "ApplicationName")]
+        // Every member must be present in the text that is read, though its value may be null.
+        // ToJsonString writes null members too, so do not turn off EmitDefaultValue here.
+        [DataMember(Name = "ApplicationName", IsRequired = true)]
         public string ApplicationName { get; protected set; }
 
-        [DataMember(Name = "ApplicationVersion")]
+        [DataMember(Name = "ApplicationVersion", IsRequired = true)]
         public string ApplicationVersion { get; protected set; }
 
-        [DataMember(Name = "InstalledVersion")]
+        [DataMember(Name = "InstalledVersion", IsRequired = true)]
         public string InstalledVersion { get; protected set; }
 
-        [DataMember(Name = "ReleaseId")]
+        [DataMember(Name = "ReleaseId", IsRequired = true)]
         public string ReleaseId { get; protected set; }
 
         public BiosUpdatedInfo()
@@ -40,19 +43,35 @@
             this.ReleaseId = releaseId;
         }
 
+        // Reads text written by ToJsonString. Throws SerializationException when the text is not
+        // valid JSON, is the literal null, or lacks any of the four members.
         public BiosUpdatedInfo(string json)
+        {
+            var deserialized = Deserialize(json);
+            this.ApplicationName = deserialized.ApplicationName;
+            this.ApplicationVersion = deserialized.ApplicationVersion;
+            this.InstalledVersion = deserialized.InstalledVersion;
+            this.ReleaseId = deserialized.ReleaseId;
+        }
+
+        private static BiosUpdatedInfo Deserialize(string json)
         {
             // The text is encoded as UTF-16 before reading; the JSON reader detects the encoding
             // from the bytes, so output from ToJsonString reads back the same.
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                // Malformed input makes ReadObject throw, so the constructor fails instead of
-                // producing a partly filled object.
-                var deserialized = (BiosUpdatedInfo)new DataContractJsonSerializer(typeof(BiosUpdatedInfo)).ReadObject(ms);
-                this.ApplicationName = deserialized.ApplicationName;
-                this.ApplicationVersion = deserialized.ApplicationVersion;
-                this.InstalledVersion = deserialized.InstalledVersion;
-                this.ReleaseId = deserialized.ReleaseId;
+                // Malformed input and missing members make ReadObject throw, so reading fails
+                // instead of producing a partly filled object.
+                var serializer = new DataContractJsonSerializer(typeof(BiosUpdatedInfo));
+                var deserialized = (BiosUpdatedInfo)serializer.ReadObject(ms);
+
+                // The JSON literal null is well formed but reads as no object at all.
+                if (deserialized == null)
+                {
+                    throw new SerializationException("The JSON text holds no BIOS update record.");
+                }
+
+                return deserialized;
             }
         }
 
@@ -61,6 +80,7 @@
             using (var ms = new MemoryStream())
             {
                 var serializer = new DataContractJsonSerializer(typeof(BiosUpdatedInfo));
+                // All four members are written, null ones included, because reading requires them.
                 serializer.WriteObject(ms, this);
 
                 var json = ms.ToArray();
